The Ultimate Wired profile tests leave gaps. Deleting a profile is only tried on profile 2, and although that test promises that the others stay, it looks only at profile 3 afterwards, so damage to profile 1 would pass. Resetting the sticks tab has no Ultimate case at all, and the prepared records give all three profiles the same stick start, so a mix-up between profiles could not be noticed. Please cover deletion and sticks reset for each of the three profiles, checking that the untouched profiles keep their own mappings and sticks.

The delete test for Ultimate profiles works with literals: it clears the flag of record2, selects slot 1, sets the flag for slot 1 and calls deleteCurslot(1). Its name says the other profiles stay, yet the checks after the delete that concern another profile read only getFlag(2) and Slot(2). Nothing there looks at profile 1, and nothing looks at the mapping of either survivor.

The second gap sits in the shared helper. Ultimate takes three keys but a single stickStart, which it hands to every Profile call. A record built that way cannot show which profile a stick value came from. In the delete test even the keys are all KeyMap_B with start 40, so the three profiles are identical except for the cleared flag.

A concrete case shows the cost. Suppose deleteCurslot(1) also wiped profile 1. Today the test reads flag 0, KeyMap_A and start 0 in slot 1, then an enabled flag and start 40 in slot 2, and passes. With the new checks, the same run reaches slot 0, finds flag 0 where BasicAdvanceUI.flag_enable is expected, and fails. Similarly, if the survivors had their contents swapped, today's all-B, all-40 data would hide it, while starts of 10, 20 and 30 would not.

The same reasoning applies to the sticks reset. If the reset always took its sticks from the first profile, a reset point with one common start would yield the right number for every slot. With 10, 20 and 30 in the reset point and slot 1 selected, such a fault gives 10 where 20 is expected. So distinct starts come first, and the sticks case builds on them.

I give Ultimate three stick parameters in place of the one. The alternative is to keep the short form and add a second overload beside it, but the helper is private to this test class and has few calls, so two forms would be more to read than they save. The mapping test passes 0, 0, 0 and 40, 40, 40, which is exactly the data it has today, so its comment about stick start 0 and 40 stays true. The helper's summary does need new wording, because the profiles no longer differ only in their key.

The sticks reset becomes its own theory next to the mapping one, with the same three slots. The reset point holds X, Y and L1 with starts 10, 20 and 30, and the current record holds B and 40 everywhere. For slot 2 I expect S_Sticks.leftStart_value to be 30 after the refresh, the record to hold 40, 40 and 30, and the mapping to remain B in all three profiles. Checking the mapping matters because the reset point deliberately carries different keys: a reset that copies the whole profile would put L1 in slot 2 and be caught. I could fold both tabs into one theory with a menu argument, but the expectations are mirror images, and two plain tests read better than one full of conditionals.

For the delete test I turn the fact into a theory over slots 0, 1 and 2 and keep its name, since the promise in it is unchanged. The profile under test has to start out as not created. Writing record2.flag directly only works for one fixed slot, so I use setFlag(slot, 0), which already takes the slot as its first argument, and assert that getFlag(slot) is 0 before creating anything. That keeps the starting condition explicit instead of trusting the setter. I place it after S_KeyMappings.KeyMappings is filled, in case any of the slot calls touches the tab state; that is only a precaution.

The survivors are then checked in a loop over every slot other than the deleted one: flag still enabled, first mapping key still the one that profile was given, left stick start still its own. For slot 0 that means Y with 20 and L1 with 30. The checks on the deleted profile keep their meaning, with slot in place of 1: flag 0, KeyMap_A, start 0, and the sticks tab back at 0. The line before the delete still sets the tab to 40, a value none of the profiles holds now, so the cleared tab remains a real observation.

The comments naming create2_click and delete2_click describe the handlers for profile 2. They would be misleading once the slot varies, so I word them as the case where slot is 1 and say nothing about how the other two buttons are wired, which would have to be checked separately.

One risk is that slots 0 and 2 take a path that has had no delete coverage here. I expect them to behave like slot 1, since setFlag and deleteCurslot both take the slot as an argument, but that is an inference. If one of them fails, that is a finding about the product code, and the expectation should stand and not be softened to fit.

@@ -84,15 +84,15 @@
         }
 
         /// <summary>
-        /// The three profiles differ only in their mapping key, so the tests can tell which profile
-        /// a change touched.
-        /// </summary>
-        static UltimateWiredAdvance.ultimate_wired_adapter_info_record_t Ultimate(KeyMap key1, KeyMap key2, KeyMap key3, byte stickStart)
+        /// The three profiles differ only in their mapping key and their left stick start, so the
+        /// tests can tell which profile a change touched on either tab.
+        /// </summary>
+        static UltimateWiredAdvance.ultimate_wired_adapter_info_record_t Ultimate(KeyMap key1, KeyMap key2, KeyMap key3, byte stickStart1, byte stickStart2, byte stickStart3)
         {
             var r = SHBuffer.malloc<UltimateWiredAdvance.ultimate_wired_adapter_info_record_t>();
-            r.record1 = Profile(key1, stickStart);
-            r.record2 = Profile(key2, stickStart);
-            r.record3 = Profile(key3, stickStart);
+            r.record1 = Profile(key1, stickStart1);
+            r.record2 = Profile(key2, stickStart2);
+            r.record3 = Profile(key3, stickStart3);
             return r;
         }
 
@@ -163,8 +163,8 @@
             PIDVID.current_PID = PIDVID.UltimateWired_PID;
             // The reset point holds X, Y and L1 for profiles 1 to 3 with stick start 0; the
             // current record holds B in every profile with stick start 40.
-            UltimateWiredAdvance.Instance.ultimatewired_record_reset = Ultimate(KeyMap.KeyMap_X, KeyMap.KeyMap_Y, KeyMap.KeyMap_L1, 0);
-            UltimateWiredAdvance.Instance.ultimatewired_record = Ultimate(KeyMap.KeyMap_B, KeyMap.KeyMap_B, KeyMap.KeyMap_B, 40);
+            UltimateWiredAdvance.Instance.ultimatewired_record_reset = Ultimate(KeyMap.KeyMap_X, KeyMap.KeyMap_Y, KeyMap.KeyMap_L1, 0, 0, 0);
+            UltimateWiredAdvance.Instance.ultimatewired_record = Ultimate(KeyMap.KeyMap_B, KeyMap.KeyMap_B, KeyMap.KeyMap_B, 40, 40, 40);
             UltimateWiredAdvance.setCurslot(slot);
 
             // StatusBarView.resetButton_Click
@@ -178,6 +178,31 @@
             Assert.Equal(40, S_Sticks.leftStart_value);
             for (int i = 0; i < 3; i++)
                 Assert.Equal((uint)(i == slot ? expected : KeyMap.KeyMap_B), Slot(i).map_key.mode.key[0]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UltimateResetOfTheSticksTabRestoresOnlyTheCurrentProfilesSavedSticks(int slot)
+        {
+            PIDVID.current_PID = PIDVID.UltimateWired_PID;
+            // The keys differ as well, so a reset that copies more than the sticks is noticed.
+            UltimateWiredAdvance.Instance.ultimatewired_record_reset = Ultimate(KeyMap.KeyMap_X, KeyMap.KeyMap_Y, KeyMap.KeyMap_L1, 10, 20, 30);
+            UltimateWiredAdvance.Instance.ultimatewired_record = Ultimate(KeyMap.KeyMap_B, KeyMap.KeyMap_B, KeyMap.KeyMap_B, 40, 40, 40);
+            UltimateWiredAdvance.setCurslot(slot);
+
+            GamepadManager.reset(MenuType.MenuType_Sticks);
+            GamepadManager.PrepareRefreshUI();
+
+            int expected = new[] { 10, 20, 30 }[slot];
+            Assert.Equal(expected, S_Sticks.leftStart_value);
+            Assert.Equal(KeyMap.KeyMap_B, S_KeyMappings.KeyMappings[0].mapping);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(i == slot ? expected : 40, Slot(i).joystick.range[0].start_value);
+                Assert.Equal((uint)KeyMap.KeyMap_B, Slot(i).map_key.mode.key[0]);
+            }
         }
 
         [Fact]
@@ -202,33 +227,43 @@
             Assert.Equal((uint)KeyMap.KeyMap_B, JiejiAdvance.Instance.record_Jieji.map_key.key[0]);
         }
 
-        [Fact]
-        public void UltimateProfileCreatedThenDeletedIsEmptyAgainAndTheOthersStay()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UltimateProfileCreatedThenDeletedIsEmptyAgainAndTheOthersStay(int slot)
         {
             PIDVID.current_PID = PIDVID.UltimateWired_PID;
-            UltimateWiredAdvance.Instance.ultimatewired_record = Ultimate(KeyMap.KeyMap_B, KeyMap.KeyMap_B, KeyMap.KeyMap_B, 40);
-            // Profile 2 (slot 1) starts out not created, while profiles 1 and 3 are enabled.
-            UltimateWiredAdvance.Instance.ultimatewired_record.record2.flag = 0;
+            var keys = new[] { KeyMap.KeyMap_X, KeyMap.KeyMap_Y, KeyMap.KeyMap_L1 };
+            UltimateWiredAdvance.Instance.ultimatewired_record = Ultimate(keys[0], keys[1], keys[2], 10, 20, 30);
             S_KeyMappings.KeyMappings = BasicAdvanceUI.getS_Mappings(SHBuffer.malloc<BasicAdvance.mode_map_key_record_t>());
-
-            // PlatformController.create2_click
-            UltimateWiredAdvance.setCurslot(1);
-            // Creating profile 2 means selecting its slot and setting that slot's flag.
-            UltimateWiredAdvance.setFlag(1, BasicAdvanceUI.flag_enable);
+            // The profile under test starts out not created, while the other two are enabled.
+            UltimateWiredAdvance.setFlag(slot, 0);
+            Assert.Equal(0, UltimateWiredAdvance.getFlag(slot));
+
+            // PlatformController.create2_click when slot is 1
+            UltimateWiredAdvance.setCurslot(slot);
+            // Creating a profile means selecting its slot and setting that slot's flag.
+            UltimateWiredAdvance.setFlag(slot, BasicAdvanceUI.flag_enable);
             Assert.Equal(BasicAdvanceUI.flag_enable, UltimateWiredAdvance.getFlag(UltimateWiredAdvance.getCurslot()));
 
             // A stick value set on the new profile, so the delete must also clear the tab.
             S_Sticks.leftStart_value = 40;
 
-            // PlatformController.delete2_click
-            UltimateWiredAdvance.deleteCurslot(1);
-
-            Assert.Equal(0, UltimateWiredAdvance.getFlag(1));
-            Assert.Equal((uint)KeyMap.KeyMap_A, Slot(1).map_key.mode.key[0]);
-            Assert.Equal(0, Slot(1).joystick.range[0].start_value);
+            // PlatformController.delete2_click when slot is 1
+            UltimateWiredAdvance.deleteCurslot(slot);
+
+            Assert.Equal(0, UltimateWiredAdvance.getFlag(slot));
+            Assert.Equal((uint)KeyMap.KeyMap_A, Slot(slot).map_key.mode.key[0]);
+            Assert.Equal(0, Slot(slot).joystick.range[0].start_value);
             Assert.Equal(0, S_Sticks.leftStart_value);
-            Assert.Equal(BasicAdvanceUI.flag_enable, UltimateWiredAdvance.getFlag(2));
-            Assert.Equal(40, Slot(2).joystick.range[0].start_value);
+            // Both other profiles stay enabled and keep their own mapping key and stick start.
+            foreach (int other in Enumerable.Range(0, 3).Where(i => i != slot))
+            {
+                Assert.Equal(BasicAdvanceUI.flag_enable, UltimateWiredAdvance.getFlag(other));
+                Assert.Equal((uint)keys[other], Slot(other).map_key.mode.key[0]);
+                Assert.Equal(new[] { 10, 20, 30 }[other], Slot(other).joystick.range[0].start_value);
+            }
         }
     }
 }
